Once a media resource's working copy is moved into the deleted folder, the resource loses track of it. Restoring it without repeating the name it was stored under fails, the original counts as changed even when it is not, and serialized data carries a meaningless write time. A resource should know whether its copy is in the deleted folder, under which name, and whether it can come back. It should announce when that changes, and judge and save write times from wherever the copy is. Callers that pass names explicitly must see no difference.

MoveToDeletedFolder moves the working copy from ResourcePath to a path under the deleted folder, optionally under another name, and then forgets what it did. The name lives only in the caller's argument. The comment above the method admits the consequence: RestoreFromDeletedFolder needs the same name to bring the file back. Whoever removes a resource has to carry that string until the moment of restoring, although the resource is the one object that certainly knew it.

The default makes this a trap. RestoreFromDeletedFolder with no argument falls back to ResourceFileName, which is right only if the move also used the default. Take a resource whose ResourceFileName is a.png, moved with the name a_1.png. A plain restore today looks for a.png in the deleted folder and File.Move throws FileNotFoundException, or, if an unrelated older a.png happens to lie there, brings back the wrong content. With the name remembered, the same call moves a_1.png back to the working path.

The second effect is in IsOriginalFileChanged. It compares the original's write time with that of the file at ResourcePath, without asking whether anything is there. For a missing file, File.GetLastWriteTime does not throw; it returns the start of 1601 in UTC, converted to local time. So a resource that has been moved away reports a changed original as soon as the original is a rooted, non-temporary path that exists.

With values: the original was last written on 10 May 2024 at 12:00 and the working copy carries the same time. Before the move the property is false. After it, today, 10 May 2024 is compared with 1601 and the answer becomes true, though nobody touched the original. If the comparison uses the copy in the deleted folder, both sides are 10 May 2024 at 12:00 and the answer stays false. An original really saved again at 13:00 still gives true.

Serialize has the same blind spot. LastWriteTimeUTC is read from ResourcePath, so for a moved resource it holds the 1601 value instead of the copy's time. The copy-paste code serializes media into its transfer object, so such a value can probably travel beyond the saved document. Reading the time from where the file really is keeps the field's type and meaning and corrects only the value in this one state.

All three come from one missing piece of state, so I want one answer to the question of where the copy is now. I keep the name used in the deleted folder in DeletedFileName, null while the copy is in its normal place, and derive IsInDeletedFolder and CurrentPath from it. The comparison and the serialization then use CurrentPath, and the restore default uses the remembered name.

I considered making ResourcePath itself follow the file. That would be shorter, but it is the wrong property to bend: both moves and the copy from the original use it as the fixed place where the working copy belongs, and a test helper in the program reads a file length through it. It has to keep meaning the same thing, so the moving location gets its own property and ResourcePath stays as it is.

I also considered probing the disk instead of remembering, checking whether a file exists in the deleted folder. That cannot work with custom names, because nothing on disk ties a_1.png to this resource, and a stale a.png could be mistaken for the current one. The limit of remembering is that the knowledge lasts only as long as the object. A freshly constructed resource starts with null, and a plain restore then falls back to ResourceFileName through GetDeletedPath, exactly as now. I do not want to extend the stored data for this.

CopyOriginalFile needs attention too. Moving the old copy away and then copying a new file into place is probably how a replacement is done, and after that the resource has a working copy again. If the remembered name survived, CurrentPath would point at the old version while the new one is live. So a successful copy clears the name. The old file stays in the deleted folder and can still be fetched by passing its name.

The order inside each operation matters. The state changes only after File.Move or File.Copy has returned, so an exception leaves the resource describing what was true before. A second move while the copy is already away still throws, because nothing is at ResourcePath, and the name from the first move remains. An explicit restore name always wins over the remembered one, so callers that pass names get the same file as today.

Something that offers a restore also wants to know beforehand whether it would succeed. File.Move refuses to overwrite, and the deleted folder may have been emptied in the meantime. CanRestoreFromDeletedFolder therefore asks for three things: the resource believes its copy is away, the file is really there, and the working path is free. It answers only for the remembered name. I leave the restore method itself unguarded, since swallowing the failure would hide it from callers that now get an exception.

For views there is DeletedStateChangeEvent, a plain Action raised through Dispatch like the neighbouring events. It fires only when the resource crosses between the two states, so an ordinary CopyOriginalFile on a resource that was never moved raises nothing. During a replacement listeners see two events, one for leaving and one for the new copy arriving, and the second comes before any reload of the content. That is acceptable because ChangeEvent remains the signal for content, and the comment says what this one means.

A test should pin the round trip with a custom name: after moving a.png as a_1.png, DeletedFileName is a_1.png, CurrentPath ends in that name, ResourcePath is unchanged, and a restore without arguments puts the file back and clears the name. The same test can check that IsOriginalFileChanged stays false across the move while the original is untouched, turns true once its write time is altered, and that Serialize yields the copy's own UTC time.

Further cases worth pinning are the explicit restore name, the copy from an original while the old file is away, and the event count: one for a move, one for a restore, none for a repeated copy. CanRestoreFromDeletedFolder should be false before any move, true after it, and false again if the deleted file vanishes or another file occupies ResourcePath. The comments that say the restore needs the same name and that the comparison uses the working copy's place have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Base for one imported media file. It holds the original path, internal file name and display
  * name, a tree-view node tagged with itself, and the set of workspace items that use it. Its
  * working copy lives under the manager's resources folder and can be moved into the deleted folder
- * and back, by file name. Serialize saves the working copy's write time, and the constructor
- * restores it on load, so IsOriginalFileChanged compares against the copy's timestamp. Subclasses
+ * and back, by file name. The resource remembers the name used there for as long as the object
+ * lives, and CurrentPath follows the copy between the two folders. Serialize saves the write time
+ * of the copy at CurrentPath, and the constructor restores it on load, so IsOriginalFileChanged
+ * compares against the copy's timestamp wherever the copy is. Subclasses
  * supply the icon, size, validity and reloading; RefreshFile runs the reload and then raises
  * ChangeEvent.
  */
@@ -39,6 +41,12 @@
         public event Action NameChangeEvent;
         public event Action<int> UseCountChangeEvent;
 
+        /// <summary>
+        /// Raised after the working copy has gone into the deleted folder, and after a working copy
+        /// is in place again. It says nothing about the content; ChangeEvent does that.
+        /// </summary>
+        public event Action DeletedStateChangeEvent;
+
         ImageMedia _media;
 
         protected MediaResource(MediaManager manager, MediaResourceData data)
@@ -69,11 +77,12 @@
 }
         /// <summary>
         /// True only for an absolute original path outside the temporary cache that still exists
-        /// and whose local write time differs from the working copy's.
+        /// and whose local write time differs from the working copy's. A copy that was moved into
+        /// the deleted folder is compared there.
         /// </summary>
         public bool IsOriginalFileChanged
         {
-            get { return Path.IsPathRooted(OriginalPath) && !Manager.IsTempPath(OriginalPath) && File.Exists(OriginalPath) &&File.GetLastWriteTime(OriginalPath)!=File.GetLastWriteTime(ResourcePath); }
+            get { return Path.IsPathRooted(OriginalPath) && !Manager.IsTempPath(OriginalPath) && File.Exists(OriginalPath) &&File.GetLastWriteTime(OriginalPath)!=File.GetLastWriteTime(CurrentPath); }
         }
         
           
@@ -112,6 +121,59 @@
         {
             get { return MediaManager.FixPath(CombineInFolder(Manager.ResourcesPath,  ResourceFileName)); }
         }
+
+        /// <summary>
+        /// Name of the working copy inside the deleted folder, or null while it is not there. It is
+        /// not saved, so a newly constructed resource always starts with null.
+        /// </summary>
+        public string DeletedFileName { get; private set; }
+
+        /// <summary>
+        /// True from a successful MoveToDeletedFolder until the copy is restored or a new one is
+        /// made from an original file.
+        /// </summary>
+        public bool IsInDeletedFolder
+        {
+            get { return DeletedFileName != null; }
+        }
+
+        /// <summary>
+        /// Where the working copy is now. ResourcePath, in contrast, is always the place where it
+        /// belongs, even while the copy is in the deleted folder.
+        /// </summary>
+        public string CurrentPath
+        {
+            get
+            {
+                return IsInDeletedFolder
+                    ? MediaManager.FixPath(GetDeletedPath(DeletedFileName))
+                    : ResourcePath;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RestoreFromDeletedFolder without a name can succeed: the removed copy must
+        /// still exist and no other file may occupy ResourcePath, because the move never overwrites.
+        /// </summary>
+        public bool CanRestoreFromDeletedFolder
+        {
+            get { return IsInDeletedFolder && File.Exists(CurrentPath) && !File.Exists(ResourcePath); }
+        }
+
+        /// <summary>
+        /// Call only after the file operation has succeeded, so a failed one leaves the state as it
+        /// was. The event is raised only when the copy enters or leaves the deleted folder.
+        /// </summary>
+        private void SetDeletedFileName(string fileName)
+        {
+            var wasInDeletedFolder = IsInDeletedFolder;
+            DeletedFileName = fileName;
+            if (wasInDeletedFolder != IsInDeletedFolder)
+            {
+                DeletedStateChangeEvent.Dispatch();
+            }
+        }
+
         private string GetDeletedPath(string fileName=null)
         {
             return CombineInFolder(Manager.DeletedResourcesPath,  fileName ?? ResourceFileName);
@@ -138,23 +200,33 @@
         {
             // Overwrites any existing working copy.
             File.Copy(originalPath, ResourcePath, true);
-        }
-
-        /// <summary>
-        /// Passing a different removedFileName stores the file under that name, and
-        /// RestoreFromDeletedFolder needs the same name to bring it back.
+            // There is a working copy again. An older one in the deleted folder stays there and
+            // can still be restored by passing its name.
+            SetDeletedFileName(null);
+        }
+
+        /// <summary>
+        /// Passing a different removedFileName stores the file under that name. The name is kept in
+        /// DeletedFileName, so RestoreFromDeletedFolder finds the file without being told.
         /// </summary>
         public void MoveToDeletedFolder(string removedFileName = null)
         {
             var deletedPath = GetDeletedPath(removedFileName);
             FileUtils.ForceDirectory(deletedPath);
             File.Move(ResourcePath, deletedPath);
-        }
-
-
+            SetDeletedFileName(removedFileName ?? ResourceFileName);
+        }
+
+        /// <summary>
+        /// Without a fileName, brings back the copy that was moved last, or the file named
+        /// ResourceFileName when no move is remembered. An explicit fileName always wins, which
+        /// allows restoring an older version.
+        /// </summary>
         public void RestoreFromDeletedFolder(string fileName = null)
         {
-            File.Move(GetDeletedPath(fileName ?? ResourceFileName),ResourcePath );
+            // GetDeletedPath falls back to ResourceFileName when both names are null.
+            File.Move(GetDeletedPath(fileName ?? DeletedFileName), ResourcePath);
+            SetDeletedFileName(null);
         }
 
         public MediaResourceData Serialize()
@@ -164,7 +236,8 @@
                 OriginalPath = OriginalPath,
                 ResourceFileName = ResourceFileName,
                 DisplayName = DisplayName,
-                LastWriteTimeUTC =File.GetLastWriteTimeUtc(ResourcePath)
+                // A copy in the deleted folder keeps its write time, so read it from there.
+                LastWriteTimeUTC =File.GetLastWriteTimeUtc(CurrentPath)
             };
         }
 
